The converter only works in one direction. It places a word box from source-image pixels onto the target page, but given a position on that page there is no way to learn which source pixels it came from, so placements cannot be checked or traced back to the image. Let the converter class also take a page point, or the four corners of a page box, back to source pixels for every supported text angle. A box should come back as whole pixels, upright and enclosing its corners if they are slightly uneven, and anything other than four corners should be rejected. Existing placements must not change.

ConvertToVisionCoordinates takes x, offsetX, y and offsetY in source pixels, builds four corners, and turns each one about the page centre when the derived angle is not zero. That is the whole mapping, and it only runs forward. Someone holding a page position and wanting the matching source pixels has to redo the scaling, the axis swap and the turn outside the class, in the right order, and get all three right.

The swap is the easiest part to get wrong. For text angles 90 and 270, IsLandscape is true and the corners are written as scaledY across and the scaled height minus scaledX down. At 270 a 180-degree turn follows. Undoing this means turning back first, then swapping back, then dividing the scale out. That order depends on details that belong to this class, so the reverse belongs here too.

Take a factor of 1, meaning SourceImageScale equals StandardDPI, with an image 1000 wide and 2000 high, angle 270, x 100, offsetX 50, y 200 and offsetY 20. The present lines first produce (200, 1900), (200, 1850), (220, 1850) and (220, 1900). The 180-degree turn about (500, 1000) then gives (800, 100), (800, 150), (780, 150) and (780, 100), up to float rounding. Nothing today takes those corners back to the original box.

With the reverse in place, the corners are turned by -180 and land on (200, 1900) and its three neighbours again. Swapping back computes 2000 minus the page y for the source x, and uses the page x as the source y, so the first corner becomes (100, 200) and the opposite one (150, 220). The resulting rectangle has X 100, Y 200, Width 50 and Height 20, which is exactly the four integers that went in.

A portrait case checks the scale. With angle 0 and SourceImageScale at twice StandardDPI, x 10, offsetX 30, y 40 and offsetY 20 become (20, 80), (80, 80), (80, 120) and (20, 120). No turn or swap applies, so going back only multiplies by StandardDPI and divides by SourceImageScale. That yields X 10, Y 40, Width 30 and Height 20.

I want the two directions to share their geometry, because two independent copies of it could drift apart. The turning loop inside ConvertToVisionCoordinates therefore moves into TurnAboutPageCenter, which takes the angle as an argument. The forward path passes the derived angle and the reverse path passes its negative. With a zero angle it returns a copy, so the forward method still returns a fresh array of unturned corners as it does now.

The landscape branch currently spells out four corners by hand, and the portrait lines spell out four more. Comparing them index by index, each landscape corner is the portrait corner of the same index with (x, y) replaced by (y, height - x). So I can build the upright corners once and run each through SwapToLandscape when needed. The corner order and the arithmetic stay the same, and SwapFromLandscape can sit directly underneath as its visible inverse.

One alternative is a single matrix prepared in Setup and inverted for the way back. It would be compact, but it would replace the forward arithmetic as well and could shift existing float results in their last digits. It would also add stored state that has to stay in step with the properties. Small paired helpers keep the present numbers and are easier to read against the comments already here.

There are two entry points because there are two different questions. ConvertToSourcePoint answers where one page position lies in the image, and returns a PointF because a page position need not fall on a whole pixel. ConvertToSourceBox answers which word box a set of corners stands for, and returns a Rectangle whose X, Y, Width and Height line up with x, y, offsetX and offsetY.

For the box I take the smallest and largest coordinates after mapping back, rather than trusting corner 0 to be the top left. Float noise from a turn, or corners measured by something else that are slightly uneven, then give an upright box that encloses them, and the order of the corners does not matter. One consequence is that a box converted forward with a negative offset comes back as the same area with a positive size.

Rounding happens last, on the left edge, the top edge and the two extents. The inputs were integers, so for ordinary page sizes the float error should be far below half a pixel and the round trip should recover them. I do not clamp to the image: a page position outside the mapped area gives a coordinate outside it, and hiding that would make a misplaced box look correct.

Both new methods run the width, height and scale guards before doing anything, as the forward conversion does, so using them before a valid Setup throws InvalidOperationException in the same way. The box method also rejects null or any array whose length is not 4, with an ArgumentException, since that is a bad argument and not a missing setup. The caller's array is never written to, because TurnAboutPageCenter always hands back a new one.

OcrService constructs this converter and casts it to INonLatinToVisionOcrCoordinateConverter, so that code keeps compiling and keeps getting the same corners. It will not reach the reverse methods through the interface until the interface declares them. I leave that step for when a consumer needs it, because extending the interface could break other implementers, and whether there are any still has to be checked.

Tests should pin the forward corners at 0, 90, 180 and 270 with a non-square image, because a square one can hide a swap that uses the wrong dimension. The same boxes should then go through ConvertToSourceBox and return the original integers, along with one uneven angle such as 30 and a scale factor other than 1. Further cases are shuffled corners giving the same rectangle, three corners throwing ArgumentException, and the input array being unchanged afterwards.

@@ -4,7 +4,8 @@
  * angle and scale, and every public method re-runs the size and scale guards. Calling one before a
  * valid Setup therefore throws InvalidOperationException. For text angles 90 and 270 the axes are
  * swapped, and 270 also gets a 180-degree turn about the page centre. Any other angle is applied
- * directly as a rotation about that centre.
+ * directly as a rotation about that centre. ConvertToSourcePoint and ConvertToSourceBox run the same
+ * steps backwards, from the page to source-image pixels: turn back, swap back, then unscale.
  */
 using System;
 using System.Drawing;
@@ -64,24 +65,63 @@
             GuardPageHeight();
             GuardScale();
             PointF[] points = ConvertToPoints(x, offsetX, y, offsetY, IsLandscape());
-            PointF center = GetCenterPoint();
-            int rotationAngle = GetRotationAngle();
-            var rotatedPoints = new PointF[4];
+            return TurnAboutPageCenter(points, GetRotationAngle());
+        }
+
+        /// <summary>
+        /// Maps one point on the target page back to source pixels. The result is neither rounded
+        /// nor clamped, so a point outside the mapped area gives coordinates outside it.
+        /// </summary>
+        public PointF ConvertToSourcePoint(PointF visionPoint)
+        {
+            GuardPageWith();
+            GuardPageHeight();
+            GuardScale();
+            return ConvertToSourcePoints(new[] { visionPoint })[0];
+        }
+
+        /// <summary>
+        /// The reverse of ConvertToVisionCoordinates: X, Width, Y and Height of the result stand for
+        /// x, offsetX, y and offsetY. The corners may come in any order, and uneven corners give the
+        /// upright box that encloses them, rounded to whole pixels.
+        /// </summary>
+        public Rectangle ConvertToSourceBox(PointF[] visionCorners)
+        {
+            GuardPageWith();
+            GuardPageHeight();
+            GuardScale();
+            GuardCorners(visionCorners);
+            PointF[] corners = ConvertToSourcePoints(visionCorners);
+            float left = corners[0].X;
+            float right = corners[0].X;
+            float top = corners[0].Y;
+            float bottom = corners[0].Y;
+
+            foreach (PointF corner in corners)
+            {
+                left = Math.Min(left, corner.X);
+                right = Math.Max(right, corner.X);
+                top = Math.Min(top, corner.Y);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+
+            return new Rectangle(RoundToPixel(left), RoundToPixel(top),
+                                 RoundToPixel(right - left), RoundToPixel(bottom - top));
+        }
+
+        private PointF[] ConvertToSourcePoints(PointF[] visionPoints)
+        {
+            // The forward steps are undone in reverse order, so the turn has to go first.
+            PointF[] points = TurnAboutPageCenter(visionPoints, -GetRotationAngle());
+            bool landscape = IsLandscape();
 
             for (int i = 0; i < points.Length; i++)
             {
-                if (rotationAngle != 0)
-                {
-                    rotatedPoints[i] = RotatePoint(points[i], center, rotationAngle);
-
-                }
-                else
-                {
-                    rotatedPoints[i] = points[i];
-                }
-            }
-
-            return rotatedPoints;
+                PointF upright = landscape ? SwapFromLandscape(points[i]) : points[i];
+                points[i] = new PointF(UnscaleValue(upright.X), UnscaleValue(upright.Y));
+            }
+
+            return points;
         }
 
         private PointF GetCenterPoint()
@@ -107,6 +147,24 @@
             }
 
             return UniversalOcrTextAngle;
+        }
+
+        /// <summary>
+        /// Always returns a new array, so the points passed in are left as they are.
+        /// </summary>
+        private PointF[] TurnAboutPageCenter(PointF[] points, int rotationAngle)
+        {
+            PointF center = GetCenterPoint();
+            var turnedPoints = new PointF[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                turnedPoints[i] = rotationAngle != 0
+                    ? RotatePoint(points[i], center, rotationAngle)
+                    : points[i];
+            }
+
+            return turnedPoints;
         }
 
         private PointF[] ConvertToPoints(int x, int offsetX,
@@ -117,29 +175,39 @@
             float scaledOffsetX = ScaleValue(offsetX);
             float scaledOffsetY = ScaleValue(offsetY);
             var points = new PointF[4];
-            if (landsacape)
-            {
-                float scaledSourceImageHeight = ScaleValue(SourceImageHeight);
-
-                // With a scale factor of 1, height 1000, x 100, offsetX 50, y 200 and offsetY 20,
-                // the corners for indices 0 to 3 are (200, 900), (200, 850), (220, 850) and (220,
-                // 900). A larger source x therefore gives a smaller target y.
-                points[0] = new PointF(scaledY, scaledSourceImageHeight - scaledX);
-                points[3] = new PointF(scaledY + scaledOffsetY, scaledSourceImageHeight - scaledX);
-                points[2] = new PointF(scaledY + scaledOffsetY, scaledSourceImageHeight - (scaledX + scaledOffsetX));
-                points[1] = new PointF(scaledY, scaledSourceImageHeight - (scaledX + scaledOffsetX));
-
-                return points;
-            }
-
-            // With y growing downward, the portrait corners run top-left, top-right, bottom-right,
-            // bottom-left.
+
+            // With y growing downward, the corners run top-left, top-right, bottom-right,
+            // bottom-left before any axis swap.
             points[0] = new PointF(scaledX, scaledY);
             points[1] = new PointF(scaledX + scaledOffsetX, scaledY);
             points[2] = new PointF(scaledX + scaledOffsetX, scaledY + scaledOffsetY);
             points[3] = new PointF(scaledX, scaledY + scaledOffsetY);
 
+            if (landsacape)
+            {
+                // With a scale factor of 1, height 1000, x 100, offsetX 50, y 200 and offsetY 20,
+                // the corners for indices 0 to 3 are (200, 900), (200, 850), (220, 850) and (220,
+                // 900). A larger source x therefore gives a smaller target y.
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = SwapToLandscape(points[i]);
+                }
+            }
+
             return points;
+        }
+
+        private PointF SwapToLandscape(PointF point)
+        {
+            return new PointF(point.Y, ScaleValue(SourceImageHeight) - point.X);
+        }
+
+        /// <summary>
+        /// Undoes SwapToLandscape. Both work on scaled values.
+        /// </summary>
+        private PointF SwapFromLandscape(PointF point)
+        {
+            return new PointF(ScaleValue(SourceImageHeight) - point.Y, point.X);
         }
 
         private bool IsLandscape()
@@ -155,9 +223,20 @@
             return value * SourceImageScale / CoreConstants.StandardDPI;
         }
 
+        private float UnscaleValue(float value)
+        {
+            return value * CoreConstants.StandardDPI / SourceImageScale;
+        }
+
+        private static int RoundToPixel(float value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// With y growing downward, a positive angle turns clockwise on the page, so 180 degrees
-        /// maps (cx + 10, cy) to (cx - 10, cy) up to float rounding.
+        /// maps (cx + 10, cy) to (cx - 10, cy) up to float rounding. The negated angle turns the
+        /// point back.
         /// </summary>
         private static PointF RotatePoint(PointF point, PointF center, float angle)
         {
@@ -179,6 +258,14 @@
             return new PointF(finalX, finalY);
         }
 
+        private static void GuardCorners(PointF[] visionCorners)
+        {
+            if (visionCorners == null || visionCorners.Length != 4)
+            {
+                throw new ArgumentException("visionCorners must contain exactly 4 points", nameof(visionCorners));
+            }
+        }
+
         private void GuardScale()
         {
             if (SourceImageScale <= 0)
